On the drug and compound master form, plain text, combo and masked boxes light up when the cursor enters them, but the search boxes and the numeric price and cost boxes do not, so a user moving through the form by keyboard loses sight of the cursor there. Give those boxes the same focus highlight, always on the box actually in use. Key handling should also be attached only once per control: today an empty slot in the control name list, or repeating the setup, makes one key press count twice. Date pickers and check boxes stay unhighlighted.

The form steers the cursor through its own key handler, so the focus highlight is the main cue a keyboard user has for where typing will land. In ChangeControlonEnter the branches for TextBox, ComboBox and MaskedTextBox attach KeyDown, Enter and Leave, while the branches for SearchCombo and NumGARLADORCtrl attach KeyDown alone. Moving from a plain text box into a numeric one therefore makes the highlight vanish, although the cursor is still inside the form and the next Return is still handled.

The obvious small fix is to add the two missing subscriptions in those two branches, but that does not work by itself. obj_KeyDown_Enter does not color its sender. It takes the sender's Name, runs Controls.Find over the whole form and colors the first match. For a plain box wired by name that is harmless, because wiring only happens when the name has exactly one match, so the lookup comes back to the same control.

For the composite controls the sender is the inner box, reached as TextBox1 on SearchCombo and textBox1 on NumGARLADORCtrl. Every instance of a composite control probably gives its inner box the same name, so with several numeric controls on the form the lookup would return several matches and the first would be colored whichever one has the cursor. If the inner name were blank, nothing might be colored at all. The handlers have to stop going through names before the highlight can be extended.

So I make both handlers pass the sender straight to the ClsGeneral coloring calls they already use. The sender is already cast to Control in the present lines, so no new assumption comes in about what raises the event. For the three kinds highlighted today the result is the same control as before. A useful side effect is that a focus change no longer overwrites Allctrls, which is a shared field that ChangeControlonEnter and SetFocus fill for themselves. The comment on that field names the Enter and Leave handlers as writers, so it has to change too.

I considered subscribing on the outer composite control instead, where the name is unique and the old lookup would succeed. That would hand the container to the coloring helper, and what shows there is probably the inner text box, which covers most or all of it. The inner box is also the control that already receives the KeyDown hook, so using it for the highlight keeps one control as the target of both.

The second problem is in the same loop. A null entry in CtrlNames skips the Find call, but it does not skip the rest of the body. Allctrls still holds whatever the previous name found, and the type checks run on it again. Take a list holding the name of a plain TextBox, then null, then the name of a numeric control. Under the present lines the TextBox gets obj_KeyDown, the Enter handler and the Leave handler in the first pass and all three again in the second, so a single Return in it calls obj_KeyDown twice. The numeric control gets KeyDown once and no highlight.

With the new lines the same list gives the TextBox one subscription of each kind, the null entry moves straight on to the next name, and the numeric control's inner box gets one KeyDown, one Enter and one Leave. Entering it colors that inner box, and leaving it hands the same box to the restoring call.

A null in the very first position is worse today. If nothing has been looked up yet, Allctrls is null, reading its Length throws, and the catch at the end of the method shows the message with no control wired at all. Skipping null entries covers that case as well. The existing null test suggests that null slots were expected in the list, so treating them as "no control" fits the intent.

Repeating the whole setup has the same doubling effect, which the present comment admits: handlers are added with += and a second run makes each event fire twice. The key navigation code calls ChangeControlonEnter, and I do not want correctness to rest on that happening only once. Removing a handler before adding it settles this, since -= on a handler that is not attached does nothing. It also covers a name that appears twice in the list. A boolean recording that setup has run would be the alternative, but it would ignore a list that is filled differently later and would not help with duplicate names.

With detach and attach pairs for three events, repeating the code in eight branches would be long and easy to get wrong. I put it into one private helper that takes the control and whether it should be highlighted, and turn the else-if chain into a switch on the type name, so each case only says which control is hooked and whether it is highlighted. I keep the comparison on the full type name instead of moving to is checks. Type tests would start wiring derived classes that are left alone today, which is a separate decision that nobody needs for this.

DateTimePicker and CheckBox go through the helper without the highlight. A DateTimePicker generally ignores BackColor, and coloring a check box would leave it with whatever background the restoring call applies, possibly an entry-box color that looks wrong on its surroundings. They keep the key hook and the cleared TabStop they have now.

Date keeps its own case and its cast. The present code subscribes through the GARLADOR.Date type, and the control may declare its own KeyDown event instead of using the inherited one. Passing it to a helper as a plain Control would then bind to a different event and could silently lose key handling. Repeating three statements there is a cheap price for avoiding that, and the detach step is included so that it is as safe to repeat as the others.

The upper-case setting stays where it applies, on TextBox and on the inner box of SearchCombo, and is still not set for numeric boxes. SetFocus needs no change, since the boxes that receive key events are the same ones as before. What still has to be checked is the normal background of the custom inner boxes: the restoring call probably gives them the ordinary entry color, and if one of them is designed with a different one, it will take the ordinary color after the first visit.

A test should wire a form with two numeric controls and a search control, move focus to the second numeric control, and check that its inner box changes color while the first one's does not, then that leaving it restores the normal entry color. Another should run the setup twice, with a null entry between two names, and check that one key press reaches the handler once and that the control after the null is still wired. A check that a date picker and a check box keep their background on focus would pin down the limit of the feature.

@@ -3,7 +3,9 @@
  * state-specific fields, sets up the price and cost entry boxes, and hooks keyboard and highlight
  * handlers onto the controls named in CtrlNames. ChangeControlonEnter sends key presses from those
  * controls to obj_KeyDown, and SetFocus feeds a simulated Return key into the same handler for a
- * control looked up by name. The lookup methods share the Allctrls field as scratch space, so each
+ * control looked up by name. The highlight follows the box the user types in, which for the custom
+ * search and number controls is their inner text box.
+ * The lookup methods share the Allctrls field as scratch space, so each
  * call overwrites what the last one found. The setup methods look up controls that exist only
  * after InitializeComponent has run in the constructor, and CtrlNames must be filled before
  * ChangeControlonEnter is called.
@@ -29,8 +31,8 @@
         GARLADOR.Inventory.VerifyCredential objVerifyCredential = new GARLADOR.Inventory.VerifyCredential();
 
         /// <summary>
-        /// Scratch array that ChangeControlonEnter, SetFocus and the Enter and Leave handlers each
-        /// overwrite with their latest Controls.Find result, so its contents are only meaningful
+        /// Scratch array that ChangeControlonEnter and SetFocus each overwrite with their
+        /// latest Controls.Find result, so its contents are only meaningful
         /// right after the call that filled it.
         /// </summary>
         private Control[] Allctrls;
@@ -531,9 +533,31 @@
         
 
         /// <summary>
+        /// Takes an entry control out of the Tab key order and hooks its key presses to
+        /// obj_KeyDown. When highlight is true it also gets the Enter and Leave highlight handlers.
+        /// </summary>
+        private void HookEntryControl(Control entry, bool highlight)
+        {
+            entry.TabStop = false;
+            // Each handler is taken off before it is added, so hooking the same control again
+            // still leaves it with one handler per event.
+            entry.KeyDown -= new KeyEventHandler(obj_KeyDown);
+            entry.KeyDown += new KeyEventHandler(obj_KeyDown);
+            if (highlight)
+            {
+                entry.Enter -= new EventHandler(obj_KeyDown_Enter);
+                entry.Enter += new EventHandler(obj_KeyDown_Enter);
+                entry.Leave -= new EventHandler(obj_KeyDown_Leave);
+                entry.Leave += new EventHandler(obj_KeyDown_Leave);
+            }
+        }
+
+        /// <summary>
         /// For each name in CtrlNames, finds the matching control and takes it out of the Tab key
         /// order, then hooks its key presses to obj_KeyDown. Plain text, combo and masked boxes
-        /// also get the Enter and Leave highlight handlers, and text boxes are set to upper case.
+        /// and the inner boxes of the search and number controls also get the Enter and Leave
+        /// highlight handlers, and text and search boxes are set to upper case. Running it again
+        /// does not add any handler twice.
         /// </summary>
         private void ChangeControlonEnter()
         {
@@ -541,9 +565,11 @@
             {
                 foreach (string ctrlname in CtrlNames)
                 {
-                    // A null name skips the lookup, so the checks below then run on the controls
-                    // found for the previous name.
-                    if (ctrlname != null) Allctrls = this.Controls.Find(ctrlname, true);
+                    // A null name stands for no control, so nothing is looked up or wired for it.
+                    if (ctrlname == null)
+                        continue;
+
+                    Allctrls = this.Controls.Find(ctrlname, true);
 
                     // Names that match no control are skipped without error.
                     if (Allctrls.Length == 0)
@@ -563,60 +589,43 @@
                     if (Allctrls.Length == 1)
                     {
                         // Types are compared by their full type name string, so a class derived
-                        // from TextBox or ComboBox does not match any branch and is left unwired.
-                        if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.TextBox")
+                        // from TextBox or ComboBox does not match any case and is left unwired.
+                        switch (Allctrls[0].GetType().ToString())
                         {
-
-                            Allctrls[0].TabStop = false;
-                            // Handlers are added with +=, so running this method again for the
-                            // same controls adds them a second time and each event then fires
-                            // twice.
-                            Allctrls[0].KeyDown += new KeyEventHandler(obj_KeyDown);
-                            Allctrls[0].Enter += new EventHandler(obj_KeyDown_Enter);
-                            Allctrls[0].Leave += new EventHandler(obj_KeyDown_Leave);
-                            ((TextBox)Allctrls[0]).CharacterCasing = CharacterCasing.Upper;
-                        }
-                        else if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.ComboBox")
-                        {
-                            Allctrls[0].TabStop = false;
-                            Allctrls[0].KeyDown += new KeyEventHandler(obj_KeyDown);
-                            Allctrls[0].Enter += new EventHandler(obj_KeyDown_Enter);
-                            Allctrls[0].Leave += new EventHandler(obj_KeyDown_Leave);
-                        }
-                        else if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.MaskedTextBox")
-                        {
-                            Allctrls[0].TabStop = false;
-                            Allctrls[0].KeyDown += new KeyEventHandler(obj_KeyDown);
-                            Allctrls[0].Enter += new EventHandler(obj_KeyDown_Enter);
-                            Allctrls[0].Leave += new EventHandler(obj_KeyDown_Leave);
-                        }
-                        else if (Allctrls[0].GetType().ToString() == "GARLADOR.Controls.SearchCombo")
-                        {
-                            ((SearchCombo)Allctrls[0]).TextBox1.KeyDown += new KeyEventHandler(obj_KeyDown);
-                            ((SearchCombo)Allctrls[0]).TextBox1.TabStop = false;
-                            ((SearchCombo)Allctrls[0]).TextBox1.CharacterCasing = CharacterCasing.Upper;
-                        }
-                        else if (Allctrls[0].GetType().ToString() == "GARLADOR.Controls.NumGARLADORCtrl")
-                        {
-                            ((NumGARLADORCtrl)Allctrls[0]).textBox1.KeyDown += new KeyEventHandler(obj_KeyDown);
-                            ((NumGARLADORCtrl)Allctrls[0]).textBox1.TabStop = false;
-                        }
-                        else if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.DateTimePicker")
-                        {
-                            // Here and in the branches for the custom controls, only KeyDown is
-                            // hooked; these controls get no Enter or Leave highlighting.
-                            Allctrls[0].KeyDown += new KeyEventHandler(obj_KeyDown);
-                            Allctrls[0].TabStop = false;
-                        }
-                        else if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.CheckBox")
-                        {
-                            Allctrls[0].KeyDown += new KeyEventHandler(obj_KeyDown);
-                            Allctrls[0].TabStop = false;
-                        }
-                        else if (Allctrls[0].GetType().ToString() == "GARLADOR.Date")
-                        {
-                            ((GARLADOR.Date)Allctrls[0]).KeyDown += new KeyEventHandler(obj_KeyDown);
-                            ((GARLADOR.Date)Allctrls[0]).TabStop = false;
+                            case "System.Windows.Forms.TextBox":
+                                HookEntryControl(Allctrls[0], true);
+                                ((TextBox)Allctrls[0]).CharacterCasing = CharacterCasing.Upper;
+                                break;
+
+                            case "System.Windows.Forms.ComboBox":
+                            case "System.Windows.Forms.MaskedTextBox":
+                                HookEntryControl(Allctrls[0], true);
+                                break;
+
+                            // The custom controls are hooked on their inner text box, which is
+                            // the one that takes the focus and the key presses.
+                            case "GARLADOR.Controls.SearchCombo":
+                                HookEntryControl(((SearchCombo)Allctrls[0]).TextBox1, true);
+                                ((SearchCombo)Allctrls[0]).TextBox1.CharacterCasing = CharacterCasing.Upper;
+                                break;
+
+                            case "GARLADOR.Controls.NumGARLADORCtrl":
+                                HookEntryControl(((NumGARLADORCtrl)Allctrls[0]).textBox1, true);
+                                break;
+
+                            // Date pickers and check boxes get no Enter or Leave highlighting.
+                            case "System.Windows.Forms.DateTimePicker":
+                            case "System.Windows.Forms.CheckBox":
+                                HookEntryControl(Allctrls[0], false);
+                                break;
+
+                            // Hooked through its own type and not as a plain Control, so that the
+                            // members used are the ones the Date control itself offers.
+                            case "GARLADOR.Date":
+                                ((GARLADOR.Date)Allctrls[0]).KeyDown -= new KeyEventHandler(obj_KeyDown);
+                                ((GARLADOR.Date)Allctrls[0]).KeyDown += new KeyEventHandler(obj_KeyDown);
+                                ((GARLADOR.Date)Allctrls[0]).TabStop = false;
+                                break;
                         }
                     }
                 }
@@ -629,27 +638,21 @@
         }
 
         /// <summary>
-        /// Highlights the control that just got focus by finding it again by name. If two controls
-        /// share that name, the first one found gets the color. The lookup also overwrites
-        /// Allctrls.
+        /// Highlights the control that just got focus. The sender itself is colored and not looked
+        /// up by name, since the inner boxes of the custom controls can share one name.
         /// </summary>
         void obj_KeyDown_Enter(object sender, EventArgs e)
         {
-            // A sender whose Name is empty may match nothing, in which case no color is changed.
-            Allctrls = this.Controls.Find(((Control)sender).Name, true);
-            if (Allctrls.Length > 0)
-                ClsGeneral.setctrlbackcoloronCurrentControl(Allctrls[0]);
-        }
-
-        /// <summary>
-        /// Reverses the Enter highlight by passing the same name lookup to
+            ClsGeneral.setctrlbackcoloronCurrentControl((Control)sender);
+        }
+
+        /// <summary>
+        /// Reverses the Enter highlight by passing the sender to
         /// ClsGeneral.setctrlbackcoloronControl when the control loses focus.
         /// </summary>
         void obj_KeyDown_Leave(object sender, EventArgs e)
         {
-            Allctrls = this.Controls.Find(((Control)sender).Name, true);
-            if (Allctrls.Length > 0)
-                ClsGeneral.setctrlbackcoloronControl(Allctrls[0]);
+            ClsGeneral.setctrlbackcoloronControl((Control)sender);
         }
 
         /// <summary>
